The league and tournament tests leave most of their rules unchecked. The seven-round league test only looks at the table once, after the last round, so a round that hands out the wrong number of wins or fails to advance the round would go unnoticed until the end. The round-2 place keys are checked only for the player. No test covers a sort where nobody moves. Only the second- and third-place tournament paths are pinned, in play or directly. I want the per-round league state, every slot's stored place, the no-move case, a tournament won outright and the remaining bracket outcomes covered.

The league test taps into seven league matches and only inspects the outcome once the loop is done. There it checks that the table is sorted by the score column, that leagueRound has reached 8, that the player has one win and that the eight slots hold 28 wins between them. Those totals could come out right even if a middle round went wrong. For example, one round could record five wins and a later round three. Or leagueRound could jump by two once and stall once. The test's own comment says every round plays four matches, so the same facts can be checked after each round: leagueRound is round + 1, the win total is 4 × round, and the player's win count stays at 1 from round 1 onwards.

The table ordering deserves the same per-round treatment. The final assertion reads the score column, cell 5 of each row in listPlayerLeague, and requires it to be in descending order. Returning to scene 1 probably rebuilds and sorts the table each time, since the final check relies on exactly that after round 7. I can read the same column from mainmenucontroller.instance after each round and apply the same ordering check. I will also assert that matchesRemainingTxt does not yet read "League complete" before round 7, because the existing check only shows that the text appears at the end, not that it appears no earlier.

The direct SortLeague test sets eight scores, { 0, 5, 30, 11, 12, 2, 8, 20 } for slots 1 to 8, with the round-1 places equal to the slot numbers. Its comment explains that a key made of the round digit and the slot holds that slot's place in the round. Only key 21 is asserted, and it holds 8 for the player. Working through the scores gives the new places: slot 3 with 30 is first, slot 8 with 20 second, slot 5 with 12 third, slot 4 fourth, slot 7 fifth, slot 2 sixth, slot 6 seventh and slot 1 last. So keys 21 to 28 should hold 8, 6, 1, 4, 3, 7, 5 and 2. These agree with the markers the test already expects: Up2 for slot 3 (3 to 1), Up6 for slot 8, Down-4 for slot 2, and so on. Asserting all eight keys shows that SortLeague stores every slot's place, not just the player's. I keep the existing key 21 assertion as it is. I also add the score column, which should read 30, 20, 12, 11, 8, 5, 2, 0, so that the names and scores are shown to move together.

The marker rule has a case the current data barely reaches: a slot that keeps its place shows no marker at all. Slot 4 is the only example, and a bug that showed "Up0" for some rows and not others could slip through. A second SortLeague case fixes this. Scores fall with the slot number (40 − 5 × slot, giving 35 down to 0), round 1 places equal the slots, and leagueRound is 2. Every row should then show an empty marker. The rows should come out in slot order, "You" first, then the names the first test ties to slots 2 to 8: Ryo Yamada, Lars Lindegren, Kim Yu-Na, Jason Benson, Sandra Bauer, Svetlana LindegrenLeonova and Hu Chen. Keys 21 to 28 should hold 1 to 8.

Two tests now need to read markers, so the local Marker function inside the sort test moves up beside Cell as a static helper. Its body stays the same: take child 6 of the row, find its first active child, and return that child's name followed by the text of its own first child, or an empty string. Keeping one copy means the two sort tests read markers in exactly the same way.

I considered folding the no-move case into the existing sort test by resetting prefs and sorting again. A separate test is cleaner. The constructor boots a fresh engine on its own prefs path, so the second sort starts from a clean SetupLeague, and a failure names the rule that broke.

On the tournament side, the played test goes won, lost, won and ends at "Rank: 3 place". The direct UpdateTournament test covers won-won-lost for rank 2 and lost-lost-won for rank 3. A player who wins all three rounds is never driven, either in play or directly, so nothing checks that rankFinal becomes 1 or that the rank text shows it. That is the headline outcome of a tournament, so I add a played test that mirrors the existing one: pick country 3, start a level-2 tournament, load scene 3 and win three matches. After round 1, r2[0] should be 0, the player's seat, and the next opponent should be cs[r2[1]], as the existing test shows. After a won semi-final the comment in the direct test says the player sits at r3[0] in the final. So p2Country should be cs[r3[1]], level should still be 2, and the round-3 panel should be active. After the final the scene is still 3, rankFinal is 1, rankTxt reads "Rank: 1 place", and nextMatch is hidden.

In the direct bracket test, the rule that r3 is filled from r2 can be checked more tightly. Round 3 only reseats the four semi-finalists, so once it is built, r3 sorted should equal r2 sorted. I add that after the won semi in the first path and after the lost semi in the lost-lost path. In the lost-lost path I also check what the won path already checks for round 2: r2[1..3] each come from their own round-1 pair, {2i, 2i + 1}. The player's own slot already shows r2[0] = 1, because cs[1] beat the player.

Three paths then complete the direct test. Won, won, won should leave r3[0] at 0, rankFinal at 1 and tournamentRound at 4. The existing comment establishes 4 as one past the three rounds after losing a final, and winning the final should end the bracket the same way. Won, lost, won should put r2[1] in r3[0] and the player in r3[2]. The played test already shows this seat for the third-place match, since after a lost semi the opponent is cs[r3[3]] and r3[2] is 0. This path should end at rank 3, matching "Rank: 3 place" in play. The other semi's pair should fill r3[1] and r3[3], the same set check used for the won path. Won, lost, lost, which means losing the third-place match, should give rank 4 and again leave tournamentRound at 4. Those five cases cover every result the player can have in the last two rounds after winning round 1.

Each new path starts by setting tournamentRound back to 1, as the existing second path does. The controller and match objects are reused, and every round overwrites r2 or r3 completely, so nothing carries over from one path to the next. The Result helper already sets 11–4 or 4–11 and calls UpdateTournament, so the new paths stay as short as the existing ones.

The new played test ends by asserting that Debug.ErrorCount is 0, like its siblings. The constructor's ClearLines makes that count belong to this test alone. Match(true) already gives the engine twelve seconds to finish each match and return to the bracket scene, so the test needs no timing of its own.

Nothing outside the test class changes. The helpers Tap, Score, Win, Cell and Match keep their shapes, and the only structural change is moving Marker from a local function to a class member with the same signature.

@@ -41,6 +41,14 @@
     static int Score(int slot) => PlayerPrefs.GetInt("p" + slot + "Score");
     static int Win(int slot) => PlayerPrefs.GetInt("p" + slot + "Win");
     static string Cell(GameObject row, int i) => row.transform.GetChild(i).GetComponent<Text>().text;
+    /// The place-change marker a league row shows: the name of the one active child under
+    /// column 6 followed by that child's text, or "" when none is shown.
+    static string Marker(GameObject row)
+    {
+        Transform moves = row.transform.GetChild(6);
+        Transform shown = moves.Cast<Transform>().FirstOrDefault(m => m.gameObject.activeSelf);
+        return shown == null ? "" : shown.name + shown.GetChild(0).GetComponent<Text>().text;
+    }
 
     /// A match in scene 2: won by the last point on the floor trigger, or lost by leaving it.
     static void Match(bool win)
@@ -79,6 +87,12 @@
             Tap("EnterALeagueMatch");
             Match(round == 1);
             Assert.Equal(1, Engine.ActiveScene);
+            // Every round hands out four wins, the player's only one in round 1, and moves
+            // leagueRound on by one; the table comes back sorted and the league is not yet over.
+            int[] sofar = mainmenucontroller.instance.listPlayerLeague.Select(r => int.Parse(Cell(r, 5))).ToArray();
+            Assert.Equal(sofar.OrderByDescending(s => s), sofar);
+            Assert.Equal((round + 1, 1, 4 * round), (GameManager.instance.leagueRound, Win(1), Enumerable.Range(1, 8).Sum(Win)));
+            if (round < 7) Assert.NotEqual("League complete", mainmenucontroller.instance.matchesRemainingTxt.text);
         }
         var menu = mainmenucontroller.instance;
         int[] scores = menu.listPlayerLeague.Select(r => int.Parse(Cell(r, 5))).ToArray();
@@ -127,6 +141,28 @@
     }
 
     [Fact]
+    public void TournamentWonOutright()
+    {
+        Tap("MyCountryPress 3");
+        Tap("TournamentPress 2");
+        Tap("LoadScene 3");
+        Engine.Run(1);
+        Match(true);
+        var tc = tournamentcontroller.instance;
+        Assert.Equal((0, tc.cs[tc.r2[1]]), (tc.r2[0], GameManager.instance.p2Country));
+        Match(true);
+        tc = tournamentcontroller.instance;
+        // A won semi-final puts the player in the final, seat 0 of r3, against r3[1].
+        Assert.Equal((0, tc.cs[tc.r3[1]], 2), (tc.r3[0], GameManager.instance.p2Country, GameManager.instance.level));
+        Assert.True(tc.rounds[2].activeSelf);
+        Match(true);
+        tc = tournamentcontroller.instance;
+        Assert.Equal((3, 1, "Rank: 1 place"), (Engine.ActiveScene, tc.rankFinal, tc.rankTxt.text));
+        Assert.False(tc.nextMatch.activeSelf);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
     public void SortLeagueOrdersByScoreAndMarksPlacesGainedAndLost()
     {
         Tap("SetupLeague");
@@ -144,18 +180,35 @@
         GameObject[] rows = mainmenucontroller.instance.listPlayerLeague;
         Assert.Equal(new[] { "Lars Lindegren", "Hu Chen", "Jason Benson", "Kim Yu-Na", "Svetlana LindegrenLeonova", "Ryo Yamada", "Sandra Bauer", "You" },
             rows.Select(r => Cell(r, 1)));
-        string Marker(GameObject row)
-        {
-            Transform moves = row.transform.GetChild(6);
-            Transform shown = moves.Cast<Transform>().FirstOrDefault(m => m.gameObject.activeSelf);
-            return shown == null ? "" : shown.name + shown.GetChild(0).GetComponent<Text>().text;
-        }
         // Each marker is the old place minus the new one. Slot 3 (30 points) moves from 3 to 1,
         // giving Up2; slot 4 stays 4th and shows nothing; slot 1 (0 points) drops from 1 to 8,
         // giving Down-7.
         Assert.Equal(new[] { "Up2", "Up6", "Up2", "", "Up2", "Down-4", "Down-1", "Down-7" }, rows.Select(Marker));
         Assert.Equal(Color.green, rows[1].transform.GetChild(6).GetChild(0).GetChild(0).GetComponent<Text>().color);
         Assert.Equal(8, PlayerPrefs.GetInt("21"));
+        // Key 2<slot> holds every slot's round-2 place, not only the player's.
+        int[] places = { 8, 6, 1, 4, 3, 7, 5, 2 };
+        Assert.Equal(places, Enumerable.Range(1, 8).Select(slot => PlayerPrefs.GetInt("2" + slot)));
+        Assert.Equal(new[] { 30, 20, 12, 11, 8, 5, 2, 0 }, rows.Select(r => int.Parse(Cell(r, 5))));
+    }
+
+    [Fact]
+    public void SortLeagueShowsNoMarkersWhenNoPlaceChanges()
+    {
+        Tap("SetupLeague");
+        GameManager.instance.leagueRound = 2;
+        for (int slot = 1; slot <= 8; slot++)
+        {
+            // Scores fall with the slot number, so every slot keeps its round-1 place.
+            PlayerPrefs.SetInt("p" + slot + "Score", 40 - 5 * slot);
+            PlayerPrefs.SetInt("1" + slot, slot);
+        }
+        mainmenucontroller.instance.SortLeague();
+        GameObject[] rows = mainmenucontroller.instance.listPlayerLeague;
+        Assert.Equal(new[] { "You", "Ryo Yamada", "Lars Lindegren", "Kim Yu-Na", "Jason Benson", "Sandra Bauer", "Svetlana LindegrenLeonova", "Hu Chen" },
+            rows.Select(r => Cell(r, 1)));
+        Assert.All(rows, r => Assert.Equal("", Marker(r)));
+        Assert.Equal(Enumerable.Range(1, 8), Enumerable.Range(1, 8).Select(slot => PlayerPrefs.GetInt("2" + slot)));
     }
 
     [Fact]
@@ -207,6 +260,8 @@
         // third-place match, which takes the beaten r2[1]. The other semi's pair fills the
         // remaining two seats.
         Assert.Equal(new[] { tc.r2[2], tc.r2[3] }.OrderBy(x => x), new[] { tc.r3[1], tc.r3[3] }.OrderBy(x => x));
+        // Round 3 only reseats the four semi-finalists.
+        Assert.Equal(tc.r2.OrderBy(x => x), tc.r3.OrderBy(x => x));
         Result(false);
         // Losing the final gives rank 2 and leaves tournamentRound at 4, one past the three
         // rounds.
@@ -216,9 +271,35 @@
         GameManager.instance.tournamentRound = 1;
         Result(false);
         Assert.Equal(1, tc.r2[0]);
+        for (int i = 1; i <= 3; i++) Assert.Contains(tc.r2[i], new[] { 2 * i, 2 * i + 1 });
         Result(false);
         Assert.Equal((tc.r2[1], 1), (tc.r3[0], tc.r3[2]));
+        Assert.Equal(tc.r2.OrderBy(x => x), tc.r3.OrderBy(x => x));
         Result(true);
         Assert.Equal(3, tc.rankFinal);
+
+        // Won, won, won the final: first.
+        GameManager.instance.tournamentRound = 1;
+        Result(true);
+        Result(true);
+        Assert.Equal(0, tc.r3[0]);
+        Result(true);
+        Assert.Equal((1, 4), (tc.rankFinal, GameManager.instance.tournamentRound));
+
+        // Won, lost the semi-final, won the third-place match: third, as in the played bracket.
+        GameManager.instance.tournamentRound = 1;
+        Result(true);
+        Result(false);
+        Assert.Equal((tc.r2[1], 0), (tc.r3[0], tc.r3[2]));
+        Assert.Equal(new[] { tc.r2[2], tc.r2[3] }.OrderBy(x => x), new[] { tc.r3[1], tc.r3[3] }.OrderBy(x => x));
+        Result(true);
+        Assert.Equal(3, tc.rankFinal);
+
+        // Won, lost, lost the third-place match: fourth.
+        GameManager.instance.tournamentRound = 1;
+        Result(true);
+        Result(false);
+        Result(false);
+        Assert.Equal((4, 4), (tc.rankFinal, GameManager.instance.tournamentRound));
     }
 }
